The tests only check the token-less Excel workbook, and only its first feature row. Three outputs of generation are never checked. The first is the Excel file built before token replacement, which should still show the raw resource tokens. The second is the Branding row, whose unresolved tokens should reach the workbook unchanged. The third is whether token replacement keeps every feature, its ID and its location. A regression in any of these would pass unnoticed. I want the suite to pin down all three so that both workbooks and both merged documents are covered, not just the one resolved case.

The fixture builds every output once. It extracts the package, generates its XML and Excel XML, and merges its XML into mergedDocumentation.xml. From that it builds mergedDocumentation-Excel.xml, then the token-less XML, then mergedDocumentation-Excel-TokenLess.xml. DroppedPackageIsDocumented reads only the last of the two Excel files and asserts the row count and rows[1]. OnlyTokensWithAValueInThePackageAreResolved reads both merged XML documents, but only through single Feature elements.

That leaves mergedDocumentation-Excel.xml generated but never opened. A broken transform there, or output taken from the wrong input, would not fail anything. Its content is fully predictable from what the tests already establish. It has the same solution name, package ID, feature ID, title and scope as rows[1] of the token-less workbook. Only the description differs: it keeps "$Resources:Intranet,ListsDescription; (v2)", exactly as the merged XML keeps it.

The Branding feature is also only half checked. Its unresolved Title and Description are asserted in the token-less XML, but rows[2] of the token-less workbook is never looked at. Nothing shows that tokens with no value in the package survive the second Excel transform. The IDs tell me which row is Branding. rows[1] pairs {1E3C5A70-…} with "Team lists", which is the Lists feature, and the package has exactly two features. So Branding is {9F8E7D6C-…}, and since rows follow feature order it is rows[2].

Token replacement itself is checked only by looking up features by Location with Single. Single would catch a missing or duplicated location. It would not catch reordered features, or an Id attribute rewritten or dropped during replacement. Replacement should touch attribute values holding tokens and nothing else. A test that compares Id and Location sequences between mergedDocumentation.xml and the token-less file, and pins the ID list, covers that.

Both Excel checks need the same projection that DroppedPackageIsDocumented writes inline: every ss:Row turned into an array of cell texts. Copying that two-line LINQ chain into three tests invites drift, for example one copy forgetting the namespace. So I lift it into a static ExcelRows(fileName) helper next to Data and Feature and use it in the existing test as well. It returns List<string[]> so indexing like rows[1] keeps working. That needs System.Collections.Generic, which the file does not import yet. The existing assertions keep their exact values. Only where the rows come from changes, so no check is loosened.

I considered a theory test over both Excel files with the description as a parameter. The two files differ in one cell only. Still, separate facts read more clearly next to the existing style, where each fact names the file it reads and comments on why the values are what they are. A theory would also obscure which file failed.

For the Branding row I deliberately compare only the first five cells via Take(5). Solution name, package ID, feature ID, title and description all follow from values the file already asserts. The scope of the Branding feature appears nowhere, and guessing it would make the test assert something I have not grounded. Assert.Equal over IEnumerable<string> already works with a string[] and a LINQ sequence, as the existing ID assertion shows.

Here is an example with the Lists feature. Under the current lines, the only row checked is rows[1] of the token-less workbook, whose fifth cell is "Creates the lists of the team (v2)". With the new facts, rows[1] of mergedDocumentation-Excel.xml must have the fifth cell "$Resources:Intranet,ListsDescription; (v2)" and the sixth cell "Web". For Branding, rows[2] of the token-less workbook must begin "Intranet", "{6A7C1E50-…}", "{9F8E7D6C-…}", "$Resources:BrandingTitle;", "$Resources:core,BrandingDescription;". Today a workbook whose third row lost its title cell would pass. Afterwards it fails.

The feature-preservation test loads both merged documents once and compares the Id sequences with each other. It also compares them against the literal pair from DroppedPackageIsDocumented and compares the Location sequences. The literal pair matters: if both files dropped the same feature they would still equal each other. It also checks that the Branding location resolves to {9F8E7D6C-…}, tying the location-based lookup used elsewhere to the ID used in the Excel rows.

One edge case stays as it is. ExcelRows, like the inline code it replaces, reads cell texts positionally and ignores any ss:Index that might skip columns. The current rows[1] assertion already depends on contiguous cells, and the generated workbooks evidently produce them. The Data helper still joins with a backslash, and every new test goes through it, so the Windows assumption its comment states applies to these tests too.

Finally, the header comment says each test reads the resulting files. That stays true. I extend it to say that both Excel workbooks and both merged documents are checked, so the next reader knows the coverage is meant to span every generated output.

@@ -2,9 +2,11 @@
  * Tests of WSP documentation on Data\Intranet.wsp. The package is extracted, its XML and Excel XML
  * are generated, then merged, resource tokens are replaced and Excel XML is generated again. Each
  * test then reads the resulting files. Generation runs once per process through a Lazy, and every
- * test instance reads the shared result.
+ * test instance reads the shared result. Both Excel workbooks (with and without tokens) and both
+ * merged documents are checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -63,6 +65,16 @@
 			return XDocument.Load(Data(fileName)).Descendants("Feature").Single(f => (string)f.Attribute("Location") == location);
 		}
 
+		/// <summary>
+		/// The cell texts of each Row of a generated Excel XML file, in document order. Cells are
+		/// read by position, so every row is expected to write its cells without gaps.
+		/// </summary>
+		static List<string[]> ExcelRows(string fileName)
+		{
+			return XDocument.Load(Data(fileName)).Descendants(ss + "Row")
+				.Select(row => row.Elements(ss + "Cell").Select(cell => cell.Value).ToArray()).ToList();
+		}
+
 		[Fact]
 		public void DroppedPackageIsDocumented()
 		{
@@ -73,8 +85,7 @@
 			Assert.Equal("Intranet", (string)XDocument.Load(Data("mergedDocumentation.xml")).Root.Element("Package").Attribute("SolutionName"));
 			Assert.Equal("Team lists", (string)Feature("mergedDocumentation-TokenLess.xml", @"Lists\Feature.xml").Attribute("Title"));
 
-			var rows = XDocument.Load(Data("mergedDocumentation-Excel-TokenLess.xml")).Descendants(ss + "Row")
-				.Select(row => row.Elements(ss + "Cell").Select(cell => cell.Value).ToArray()).ToList();
+			var rows = ExcelRows("mergedDocumentation-Excel-TokenLess.xml");
 			// Three rows for two features; rows[1] holds the first feature, with the solution
 			// name, package ID, feature ID, title, resolved description and scope.
 			Assert.Equal(3, rows.Count);
@@ -96,5 +107,39 @@
 			Assert.Equal("$Resources:BrandingTitle;", (string)branding.Attribute("Title"));
 			Assert.Equal("$Resources:core,BrandingDescription;", (string)branding.Attribute("Description"));
 		}
+
+		[Fact]
+		public void ExcelWithoutTokenReplacementKeepsTokens()
+		{
+			var rows = ExcelRows("mergedDocumentation-Excel.xml");
+			// Same layout as the token-less workbook, three rows for two features, but the
+			// description of the first feature still holds the token as written.
+			Assert.Equal(3, rows.Count);
+			Assert.Equal(new[] { "Intranet", "{6A7C1E50-3B0C-4F0E-9C0C-2D1B5C7E9A10}", "{1E3C5A70-2B4D-4C6E-8F90-A1B2C3D4E5F6}", "Team lists", "$Resources:Intranet,ListsDescription; (v2)", "Web" }, rows[1]);
+		}
+
+		[Fact]
+		public void UnresolvedTokensReachTheExcelRows()
+		{
+			var rows = ExcelRows("mergedDocumentation-Excel-TokenLess.xml");
+			// rows[2] holds the second feature, Branding. Only the solution name, the IDs and the
+			// two tokens without a value in the package are checked; they stay exactly as written.
+			Assert.Equal(new[] { "Intranet", "{6A7C1E50-3B0C-4F0E-9C0C-2D1B5C7E9A10}", "{9F8E7D6C-5B4A-4321-8765-0FEDCBA98765}", "$Resources:BrandingTitle;", "$Resources:core,BrandingDescription;" },
+				rows[2].Take(5));
+		}
+
+		[Fact]
+		public void TokenReplacementKeepsEveryFeature()
+		{
+			var merged = XDocument.Load(Data("mergedDocumentation.xml")).Descendants("Feature").ToList();
+			var tokenLess = XDocument.Load(Data("mergedDocumentation-TokenLess.xml")).Descendants("Feature").ToList();
+			// Replacing tokens changes attribute values only: the features, their IDs, their
+			// locations and their order are the same in both documents.
+			Assert.Equal(new[] { "{1E3C5A70-2B4D-4C6E-8F90-A1B2C3D4E5F6}", "{9F8E7D6C-5B4A-4321-8765-0FEDCBA98765}" },
+				tokenLess.Select(f => (string)f.Attribute("Id")));
+			Assert.Equal(merged.Select(f => (string)f.Attribute("Id")), tokenLess.Select(f => (string)f.Attribute("Id")));
+			Assert.Equal(merged.Select(f => (string)f.Attribute("Location")), tokenLess.Select(f => (string)f.Attribute("Location")));
+			Assert.Equal("{9F8E7D6C-5B4A-4321-8765-0FEDCBA98765}", (string)Feature("mergedDocumentation-TokenLess.xml", @"Branding\Feature.xml").Attribute("Id"));
+		}
 	}
 }
